When a peer answers a search, its SF reply carries the peer's host name, the address it says it has, and a version. All of that is thrown away: subscribers only get the sender's IP address. The same peer is also reported again on every reply, and the endpoint keeps no record of who has answered.

Callers building a device picker need three things: the host name and version shown alongside the address, a list with one entry per responding peer, and a way to tell a first reply from a repeat. The existing address-only notification must keep working exactly as it does today.

Right now, an SF message that reaches OnMessageArrived is passed on as OnReplied(sender.Address). OnReplied raises NewBrasatorDeviceFound with that address and nothing more. The message object is never handed on, so the name and version keys that OnSerched puts into every SF reply are dropped the moment the reply arrives. OnSerched builds the name as the host name, a colon, and LocalIP, and it sends version=10020036. The protocol already carries the details a caller would want to show, and the receiving side ignores them.

The endpoint also keeps no state about peers. The doc comment on NewBrasatorDeviceFound says it outright: the event fires once per SF, with no de-duplication. Every caller that wants a list of devices has to keep its own set, and it can only key that set on the address, because the address is all it receives. That is the gap I want to close inside the endpoint, since only the endpoint ever sees the full message.

I keep NewBrasatorDeviceFound exactly as it is: same delegate, same argument, raised once per SF, still guarded by the null check. Existing subscribers depend on it. One wires it to a reset event and checks the address it gets. Another counts how many times it fires. If I de-duplicated that event, the second kind of subscriber would see a different count. So the richer information goes out on a separate event, BrasatorDeviceReplied, and a read-only Devices snapshot sits next to it. The old event's comment stays true, and I add a sentence pointing at Devices for the de-duplicated view.

Each reply becomes a small immutable record, BrasatorDevice. It holds the sender's address, the host name and advertised address parsed from the name field, the version string, and first-seen and last-seen timestamps in UTC. I use an immutable record rather than a mutable entry updated in place because the receive path probably runs on a socket thread while callers read Devices from elsewhere. A record that is swapped whole under a lock can never be seen half-updated by a handler or by a snapshot.

The list is keyed on the sender's IPAddress, which matches what NewBrasatorDeviceFound already reports. IPAddress.Equals compares values, so two replies from 192.168.1.20 match even though they are separate objects. I store the records in a List and look entries up with FindIndex, not a Dictionary. Dictionary enumeration order is unspecified, and a picker wants peers in the order they first answered. Discovery lists are tiny, so the linear search costs nothing. A repeat reply replaces the record at the same index and carries over FirstSeen, so order stays stable and LastSeen moves forward.

Parsing the name field is the delicate part. OnSerched writes host + ":" + LocalIP, so I split at the last colon. Everything before it is the host name. Everything after it goes through IPAddress.TryParse, and a failure leaves the advertised address null instead of throwing on a socket thread. The last colon is the right split point because InitLocalIP only ever picks InterNetwork addresses, so the part after the separator never contains colons itself. A name with no colon at all is taken whole as the host name. If the name or version key is missing, that field is null and the record is still kept, because the sender did answer with SF.

One edge case comes from OnSerched itself. If InitLocalIP never managed to bind any address, LocalIP is still null, and string concatenation makes the name "host:" with nothing after the colon. The split then gives host name "host", TryParse fails on the empty string, and the advertised address is null. That is the honest result, because the peer did not know its own address.

Here is an example. Suppose an SF arrives from 192.168.1.20:1980 with name=desk-pc:192.168.1.20 and version=10020036. Today, NewBrasatorDeviceFound fires with 192.168.1.20 and everything else is lost. Afterwards, the same event fires with the same address. Devices then holds one record: Address 192.168.1.20, HostName desk-pc, AdvertisedAddress 192.168.1.20, Version 10020036. BrasatorDeviceReplied fires with that record and isNew set to true.

Now a second identical SF arrives. Today the event simply fires again. Afterwards, NewBrasatorDeviceFound still fires a second time, so a counting subscriber still reaches two. Devices still has exactly one entry, with its FirstSeen unchanged, and BrasatorDeviceReplied reports isNew false. A reply from a different sender address, even with the same host name, gets its own record. The address is the identity here, and a multi-homed machine answering on two interfaces really is reachable twice.

On ordering, NewBrasatorDeviceFound is raised first and the new event second. The list is updated before either is raised, so a handler on either event that reads Devices already sees the peer. Both events are raised outside the lock, so a handler that calls back into Devices or ClearDevices cannot deadlock. The old event still goes through its own null check. The new one is copied to a local before the check, so an unsubscribe racing with a reply cannot cause a null call.

Callers also need a way to forget peers, for example before running Search again to refresh a picker, so I add ClearDevices. Dispose calls it after base.Dispose(). A disposed endpoint then reports an empty list instead of holding stale peers. This is the one difference an existing caller could notice, and only if it reads Devices after disposal, which nothing does today. OnReplied is private, so changing its signature to take the endpoint and the message affects only the SF case in OnMessageArrived. The header comment and OnReplied's own comment both describe the old address-only behaviour, so I rewrite them to match the new code. I also need the System.Collections.Generic import for List.

Tests should pin down several things. After a peer sends SF with a host:address name, Devices contains exactly one record with the parsed host name, address and version, and the new event reports isNew true. A second SF from the same address leaves the count at one, keeps FirstSeen, reports isNew false, and still raises NewBrasatorDeviceFound twice. A name ending in a bare colon gives a null advertised address. A missing version key gives a null version. ClearDevices empties the list, and the next reply from the same peer is reported as new again. Over loopback, the sender address is probably 127.0.0.1, so the record's Address will differ from its AdvertisedAddress. Tests should compare them deliberately, not assume they are equal.

Other approaches the code suggests are worse. Changing NewBrasatorDeviceFound to pass the record would break every existing handler. Filling in the empty CONREQ handlers is a separate concern, and they carry no peer details anyway. Returning a live view of the list would leak the lock to callers, so Devices returns an array copy taken under the lock.

@@ -1,11 +1,14 @@
 /*
  * Finds peer devices over UDP with key=value messages. Search sends an SQ query, a peer that
  * receives SQ answers the sender directly with SF carrying its host name and LocalIP, and an
- * arriving SF raises NewBrasatorDeviceFound with the sender's address. CONREQ messages are routed
+ * arriving SF raises NewBrasatorDeviceFound with the sender's address. The SF's name and version
+ * are also kept in Devices, one record per sender address, and reported through
+ * BrasatorDeviceReplied together with whether the address is new. CONREQ messages are routed
  * by their service field to per-service handlers. LocalIP is static state shared by all instances;
  * it is set by InitLocalIP and read when building the SF reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +24,35 @@
 
         public static IPAddress LocalIP;
 
+        private readonly object devicesLock = new object();
+        private readonly List<BrasatorDevice> devices = new List<BrasatorDevice>();
+
+        /// <summary>
+        /// Copy of every peer that has answered with SF, one record per sender address, in the
+        /// order they first answered. A later SF from the same address replaces its record.
+        /// </summary>
+        public BrasatorDevice[] Devices
+        {
+            get
+            {
+                lock (devicesLock)
+                {
+                    return devices.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded peer, so the next SF from any of them is reported as new.
+        /// </summary>
+        public void ClearDevices()
+        {
+            lock (devicesLock)
+            {
+                devices.Clear();
+            }
+        }
+
         /// <summary>
         /// Runs once before the type is first used, so LocalIP is set even if no instance is ever
         /// built.
@@ -75,16 +107,70 @@
         }
 
         /// <summary>
-        /// Only the address is passed on, so the sender's port is dropped. The null check skips
-        /// raising the event when nothing is subscribed.
-        /// </summary>
-        private void OnReplied(IPAddress remote)
-        {
+        /// Records what the SF tells about the peer, keyed by the sender's address (the sender's
+        /// port is dropped), then raises NewBrasatorDeviceFound and BrasatorDeviceReplied. The
+        /// null checks skip raising an event when nothing is subscribed.
+        /// </summary>
+        private void OnReplied(IPEndPoint sender, Message msg)
+        {
+            string hostName = null;
+            IPAddress advertised = null;
+            if (msg.Contains("name"))
+            {
+                ParseName(msg["name"], out hostName, out advertised);
+            }
+            var version = msg.Contains("version") ? msg["version"] : null;
+
+            BrasatorDevice device;
+            bool isNew;
+            var now = DateTime.UtcNow;
+            lock (devicesLock)
+            {
+                var index = devices.FindIndex(d => d.Address.Equals(sender.Address));
+                isNew = index < 0;
+                var firstSeen = isNew ? now : devices[index].FirstSeen;
+                device = new BrasatorDevice(sender.Address, hostName, advertised, version, firstSeen, now);
+                if (isNew)
+                {
+                    devices.Add(device);
+                }
+                else
+                {
+                    devices[index] = device;
+                }
+            }
+
             if (NewBrasatorDeviceFound != null)
             {
-                NewBrasatorDeviceFound(remote);
-            }
-
+                NewBrasatorDeviceFound(sender.Address);
+            }
+            var replied = BrasatorDeviceReplied;
+            if (replied != null)
+            {
+                replied(device, isNew);
+            }
+        }
+
+        /// <summary>
+        /// Splits an SF name of the form host:address at its last colon. A part after the colon
+        /// that is not an IP address leaves the advertised address null; a name with no colon is
+        /// taken whole as the host name.
+        /// </summary>
+        private static void ParseName(string name, out string hostName, out IPAddress advertised)
+        {
+            advertised = null;
+            var colon = name.LastIndexOf(':');
+            if (colon < 0)
+            {
+                hostName = name;
+                return;
+            }
+            hostName = name.Substring(0, colon);
+            IPAddress parsed;
+            if (IPAddress.TryParse(name.Substring(colon + 1), out parsed))
+            {
+                advertised = parsed;
+            }
         }
 
         private void OnReceiveCommandService(IPEndPoint remote)
@@ -119,7 +205,7 @@
                         OnSerched(sender);
                         break;
                     case "SF":
-                        OnReplied(sender.Address);
+                        OnReplied(sender, msg);
                         break;
                     case "CONREQ":
                         if (msg.Contains("service"))
@@ -156,14 +242,48 @@
         public delegate void NewBrasatorDeviceFoundEventHandler(IPAddress remote);
         /// <summary>
         /// Raised once for each SF received, with no de-duplication, so the same device can be
-        /// reported more than once.
+        /// reported more than once. Devices holds the de-duplicated view.
         /// </summary>
         public event NewBrasatorDeviceFoundEventHandler NewBrasatorDeviceFound;
 
+        public delegate void BrasatorDeviceRepliedEventHandler(BrasatorDevice device, bool isNew);
+        /// <summary>
+        /// Raised for each SF received, after Devices has been updated, with the peer's record and
+        /// whether its address had not answered since the endpoint was built or last cleared.
+        /// </summary>
+        public event BrasatorDeviceRepliedEventHandler BrasatorDeviceReplied;
+
         public override void Dispose()
         {
             base.Dispose();
-        }
+            ClearDevices();
+        }
+    }
+
+    /// <summary>
+    /// What one SF reply told about a peer. Address is where the reply came from; HostName and
+    /// AdvertisedAddress come from the name field and Version from the version field, each null
+    /// when the field is missing or cannot be read. Times are UTC.
+    /// </summary>
+    public class BrasatorDevice
+    {
+        public BrasatorDevice(IPAddress address, string hostName, IPAddress advertisedAddress,
+            string version, DateTime firstSeen, DateTime lastSeen)
+        {
+            Address = address;
+            HostName = hostName;
+            AdvertisedAddress = advertisedAddress;
+            Version = version;
+            FirstSeen = firstSeen;
+            LastSeen = lastSeen;
+        }
+
+        public IPAddress Address { get; private set; }
+        public string HostName { get; private set; }
+        public IPAddress AdvertisedAddress { get; private set; }
+        public string Version { get; private set; }
+        public DateTime FirstSeen { get; private set; }
+        public DateTime LastSeen { get; private set; }
     }
 
     public class BrasatorRemoter : IDisposable
